The audit file only records what the code hard-wires. A plain VIEW is never written, and every other action always is. Sites that must prove who opened which document have no way to audit plain views. Sites that only care about saves have no way to keep the file down to those actions.

I want an optional per-session setting listing the actions to audit, with a way to say "all of them". When the setting is absent or empty, the file must get exactly what it gets today.

Today logAction reads the audit file path from the session under ts_audit_file and returns early when it is empty. It then works out the file name for the action and, further down, applies one fixed rule about what is worth writing. That rule is the block commented "Plain views are not logged; a view with PC set to Y is." It returns when the action is VIEW and PDFConversion is not "Y". Every other action that gets that far is appended to the file as one comma-separated line.

That rule is the whole gap. The caller in the handler calls logAction("VIEW") on each view request, so on a normal install the audit file never sees a plain view. The rule cannot be turned the other way, so a site that is only interested in EDIT and SAVEANNOTATIONS still gets every other non-view action. The audit path already comes from the session. The natural place for the choice of actions is the session too, next to it, under a key named ts_audit_actions.

I read that key as an object first and call ToString only when it is not null. The existing line for ts_audit_file calls ToString directly, so a missing entry throws and the surrounding catch silently skips the whole audit. That is acceptable for the path, because no path means no logging. It would be wrong for the new key: leaving ts_audit_actions unset must keep the current behaviour, not switch auditing off. The read goes right after the "Logging is disabled" check, so a session with no audit file never looks at the list.

The decision itself moves into a small public static method, isActionAudited. It takes the action, the PC value and the list text, in the same style as securityCheck. It could have been an inline condition in logAction, but splitting a list, matching names and handling a wildcard would bury the simple flow of that method. A separate method can also be called and tested on its own without an HttpContext.

When the list is null or only whitespace, the method returns the negation of exactly the old condition: not (action is VIEW and PDFConversion is not "Y"). Existing installs, which set no list, keep the old output line for line. Take a plain view with PC missing and no list. The old code returns before opening the file. The new method gives false, and logAction returns at the same point. Take SAVEEDIT with no list. Both versions go on to write the line.

When a list is present, it replaces the built-in rule entirely. Entries are split on commas, semicolons and spaces, with empty entries dropped, so "VIEW,EDIT", "VIEW; EDIT" and "VIEW EDIT" all mean the same thing. Each entry is compared with the action ignoring case, and a single "*" entry admits every action. A listed VIEW covers both plain views and views with PC set to "Y". The PC distinction existed only to keep plain views out, and someone who names VIEW explicitly is asking for them. An unlisted action is not written even if the old rule would have written it. For example, with the list "VIEW", a plain VIEW that used to be skipped is now written, and a SAVEANNOTATIONS that used to be written is now skipped.

One alternative is a plain yes/no flag for plain views. That covers only half the request, because it cannot trim the file down to the actions a site cares about. An exclude list is another option, but an include list with a wildcard is easier to reason about when reading the setting. I also considered making the list apply on top of the old rule instead of replacing it. That would leave no way to audit plain views at all, which is the main thing asked for.

The check keeps its position in logAction, directly after the permission block above it and before the StreamWriter is opened. Skipped actions still never touch the file. The written line keeps its fields and order, and the result column still reads OK, so anything that reads the file later sees no difference in format. Only the set of lines written can differ, and only when the new key is set.

Edge cases: a list made only of separators, such as ",,", splits into nothing. The method then returns false, which audits no action at all. I accept that, because a list was given and it names nothing; only a missing or blank value falls back to the old rule. A session value that is not a string is turned into text by ToString, as is already done for the path. The method never throws on a null action, because String.Compare accepts null. In any case, the whole body of logAction is inside the existing try/catch.

Comments need to follow the behaviour. The class summary should mention that the session can choose the actions. logAction gets a summary naming both session keys, ts_audit_file and ts_audit_actions. The comment above the VIEW filter currently states the fixed rule as if it always applied. It is reworded to say that the rule holds only without a list.

A test should cover isActionAudited directly. With a null or blank list, it should give false for VIEW with PC null and true for VIEW with PC "Y". It should give true for EDIT, SAVEEDIT, GETANNOTATIONS and SAVEANNOTATIONS. With "view, edit" it should accept VIEW regardless of PC and EDIT, and reject SAVEEDIT. With "*" everything passes, and with ",," nothing does. A session-level check should confirm that leaving ts_audit_actions unset still writes the same lines as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes an audit line for each file action to a CSV-style file whose path comes from the
-    /// session.
+    /// session. An optional list in the session (ts_audit_actions) chooses which actions are
+    /// written.
     /// </summary>
     public class TIFFServerAudit
     {
@@ -19,6 +20,11 @@
         {
             return true;
         }
+        /// <summary>
+        /// Appends an audit line for the action to the file named by the ts_audit_file session
+        /// entry. The optional ts_audit_actions session entry lists the actions to write,
+        /// separated by commas, semicolons or spaces; "*" writes every action.
+        /// </summary>
         public static void logAction(string action)
         {
             // Any exception inside this block is swallowed, so a logging failure does not surface
@@ -31,6 +37,9 @@
                 string ts_audit_file = HttpContext.Current.Session["ts_audit_file"].ToString();
                 //Logging is disabled
                 if ((ts_audit_file == null) || (ts_audit_file == "")) return;
+                // Optional list of audited actions; a missing entry keeps the built-in rule.
+                object ts_audit_actions_value = HttpContext.Current.Session["ts_audit_actions"];
+                string ts_audit_actions = (ts_audit_actions_value == null) ? null : ts_audit_actions_value.ToString();
 
                 // FN is the default file name; the action branches below replace it from other
                 // request fields.
@@ -75,8 +84,9 @@
                         HttpContext.Current.Response.End();
                     }
                 }
-                // Plain views are not logged; a view with PC set to Y is.
-                if ((action == "VIEW") && (PDFConversion != "Y"))
+                // Without a ts_audit_actions list, plain views are not logged and a view with PC
+                // set to Y is; with a list, only the listed actions are logged.
+                if (isActionAudited(action, PDFConversion, ts_audit_actions) == false)
                 {
                     return;
                 }
@@ -96,5 +106,27 @@
             {
             }
         }
+        /// <summary>
+        /// Decides whether an action is written to the audit file. Without a list every action
+        /// except a plain view (PC not set to Y) is written. With a list only the named actions
+        /// are written, compared without regard to case; VIEW in the list covers plain views too
+        /// and "*" covers every action.
+        /// </summary>
+        public static bool isActionAudited(string action, string PDFConversion, string auditActions)
+        {
+            if ((auditActions == null) || (auditActions.Trim() == ""))
+            {
+                return !((action == "VIEW") && (PDFConversion != "Y"));
+            }
+            string[] names = auditActions.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if ((name == "*") || (String.Compare(name, action, true) == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
